The victory task treats an ending whose mission list is empty as fully completed. If the Scaevola list holds no missions, every victory ends as a Scaevola victory, with that ending's analytics tag and achievement handling, and the Videx and default endings can never be reached. An empty Videx list takes over the default ending in the same way. An ending should be chosen only when its list has at least one mission and all of them are done. Missing lists, partly finished lists and the order of the endings should behave as they do today.

The task decides between endings with two flags, isScaevolaVictory and isVidexVictory. Each one starts true, and the loop over the matching StoryLibrary list clears it at the first mission that IsMissionDone rejects. A null list is caught by a separate else branch that sets the flag to false. So the flag really means "no unfinished mission was found", while the code that reads it takes it as "the player finished this storyline".

Those two meanings part ways when a list exists but has nothing in it. The loop body never runs, nothing clears the flag, and the starting value of true survives as the answer. The comment above the Scaevola flag even says so: an empty list leaves it true, and a null list makes it false. I see no sensible reason for those two to differ, since both mean there are no missions to finish for that ending.

The consequence is larger than a wrong screen. According to the header comment, the branch that matches reports its own analytics tag, queues achievement unlocks and appends its loading step, and then the task stops. With an empty Scaevola list, every victory therefore takes the Scaevola branch, and Videx is not even evaluated. With an empty Videx list, a victory that is not a Scaevola one is reported as victory_videx and never gets to victory_default.

The cause is the optimistic starting value, so that is what I want to turn around. Each flag starts false, and inside the loop it takes the result of IsMissionDone for the current mission, with a break as soon as that result is false. Only a mission that is actually done can make the flag true, and the loop can only run to its end with the flag true if every mission passed. The else branch for null then has nothing left to do, because false is already the starting value, so it can go while the null check that protects the foreach stays.

The obvious alternative is to keep the true start and add a size test next to the null check. That would work too, but it leaves a default that is only right if every special case is remembered, and it ties the code to whether the lists expose a Count or a Length, which I would have to check. A shared helper for both loops is tempting as well, but it needs the mission type spelled out in a signature, and the loops only use var. Two small loops of the same shape are enough for this fix.

Taking an empty Scaevola list and a Videx list with one unfinished mission: today isScaevolaVictory stays true and the Scaevola ending loads. With the new logic it stays false, the Videx loop sets isVidexVictory to false at its only mission, and the task goes on to victory_default. Taking a Scaevola list of two missions where the first is done and the second is not: today the flag goes from true to false at the second one. With the new logic it goes from false to true and back to false there, so the outcome is the same.

Other inputs keep their result. A null list gives false both ways, a list with all missions done gives true both ways, and the loop still stops at the first unfinished mission, so IsMissionDone is asked about the same missions in the same order. Scaevola is still tested before Videx. The comments do have to change: the one on the Scaevola flag becomes false, and the header should say that an ending without missions is passed over. The default ending also deserves a remark that it now covers the case where neither list has missions.

A test should pin down the empty list for each ending separately, and both empty together, which must give the default ending. Next to those I would keep a null list, a fully done list, and a list whose last mission is unfinished, since that last case would catch a loop that remembers an earlier success. Whether the shipped StoryLibrary asset ever holds an empty list still has to be checked, but the choice of ending should not depend on that.

@@ -3,7 +3,8 @@
  * mission is done in the ark save, otherwise Videx if every Videx mission is done, and otherwise
  * the default ending. The branch that matches reports its own analytics tag, queues achievement
  * unlocks through CheckVictoryAchievements and then appends its loading step, and the task stops
- * at that first match.
+ * at that first match. An ending can match only if its mission list holds at least one mission: a
+ * null or empty list is passed over, and the next ending in that order is tried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,23 +40,19 @@
         {
             FmodConfig.StopMusic(3f);
             DungeonManager.Clean();
-            // Starts true and is cleared by the first unfinished mission. An empty list leaves it
-            // true, and a null list makes it false.
-            bool isScaevolaVictory = true;
+            // Starts false, so a null or empty list never counts as a finished storyline. Each
+            // mission then sets it, and the first unfinished one ends the loop with it false.
+            bool isScaevolaVictory = false;
             if (AssetLibrary.Get<StoryLibrary>().scaevolaMissions != null)
             {
                 foreach (var mission in AssetLibrary.Get<StoryLibrary>().scaevolaMissions)
                 {
-                    if (!SaveManager.Get().dataArk.story.IsMissionDone(mission))
+                    isScaevolaVictory = SaveManager.Get().dataArk.story.IsMissionDone(mission);
+                    if (!isScaevolaVictory)
                     {
-                        isScaevolaVictory = false;
                         break;
                     }
                 }
-            }
-            else
-            {
-                isScaevolaVictory = false;
             }
             // Scaevola is tested first, so a save with both mission lists complete gets the
             // Scaevola ending, not Videx.
@@ -66,21 +63,18 @@
                 AppendStep(new StepUILoadingGoToEndingVictoryScaevola());
                 yield break;
             }
-            bool isVidexVictory = true;
+            // Same rule as for Scaevola: at least one mission, and every one of them done.
+            bool isVidexVictory = false;
             if (AssetLibrary.Get<StoryLibrary>().videxMissions != null)
             {
                 foreach (var mission in AssetLibrary.Get<StoryLibrary>().videxMissions)
                 {
-                    if (!SaveManager.Get().dataArk.story.IsMissionDone(mission))
+                    isVidexVictory = SaveManager.Get().dataArk.story.IsMissionDone(mission);
+                    if (!isVidexVictory)
                     {
-                        isVidexVictory = false;
                         break;
                     }
                 }
-            }
-            else
-            {
-                isVidexVictory = false;
             }
             if (isVidexVictory)
             {
@@ -89,6 +83,8 @@
                 AppendStep(new StepUILoadingGoToEndingVictoryVidex());
                 yield break;
             }
+            // Reached when neither storyline is finished, which includes the case where neither
+            // list holds any mission.
             Platform.Get().AnalyticsGameOver("victory_default");
             CheckVictoryAchievements(VICTORY_TYPE.NORMAL);
             AppendStep(new StepUILoadingGoToEndingVictory());
